In the "Intel RST events" mode, reading the RAID state walks the entire System event log on every check. It formats and lowercases the message of every iaStor entry, sorts all of them by time, and then lowercases the newest one again. On a machine with a large log and a chatty storage driver this costs a lot of time and memory just to find one entry.

The text parsers also allocate more than they need to for each volume. The result should stay the same: the most recent RST status event, and the same state for every volume. Getting it should cost far less.

The event-log branch is the expensive part of collection. ReadRstEventLog opens the System log and enumerates every entry through Cast. For each entry whose Source starts with "iaStor" it calls MapWords(e.Message). Reading Message is the costly property, because the text has to be formatted from the source's message resources. MapWords then makes a lowercase copy of the whole message. Every surviving entry goes into OrderByDescending, which buffers and sorts them all before FirstOrDefault takes one. The winner's Message is then read and mapped a second time.

The amount of work therefore grows with the size of the log and with how many RST events it holds, even though only the newest qualifying entry matters. The System log is usually large, and the check runs on a schedule, so this repeats for as long as monitoring is enabled.

The cheaper approach follows from how the log is stored. EventLogEntryCollection is indexed in write order, so the highest index is the newest entry. I plan to iterate from Count - 1 down to 0 and do the cheap Source test first. Message is read only for iaStor entries, and the scan stops at the first one MapWords can classify. In the usual case where a recent status event exists, that means a few index lookups and one or two formatted messages, not a pass over the whole log plus a sort. The message is read and mapped once, and that state and text go into the single observation.

There is one semantic point to check. Today the winner is the entry with the greatest TimeGenerated, and on ties it is the first one in enumeration order, because OrderByDescending is stable. With the backward scan the winner is the last entry written. These agree whenever the clock did not move backwards between writes. If the clock was set back, the last-written entry is arguably the better answer anyway, because it is the driver's latest report. I accept that narrow difference and say in the summary comment that the scan runs from the newest entry and stops on the first hit.

Indexing the collection directly has a hazard the enumerator hides: the log can be cleared or wrap while I walk it. The indexer probably throws ArgumentException for an entry that no longer exists. That exception is not in the filter of the catch in Collect, so it would escape to the caller. I catch it around the index lookup and move on to the next older index, which mirrors the enumerator quietly skipping vanished entries. If nothing qualifies, I throw the same InvalidOperationException with the same text as now, and Collect turns that into the same Unknown observation.

MapWords is the other part of the cost and is shared by every parser. It builds a full lowercase copy of its input and then runs up to nine ordinal Contains checks on that copy. For an event message that copy is as long as the message. I want to drop the copy and use Contains with StringComparison.OrdinalIgnoreCase. A small local function Has keeps the chain of conditions readable, and because it is never turned into a delegate it captures text without a heap allocation.

The order of checks stays exactly as it is. Failed wins over Rebuilding, Rebuilding over Degraded, and Degraded over Normal. The exact-match case t == "ok" becomes text.Equals("ok", StringComparison.OrdinalIgnoreCase), which matches the same inputs that lowercase to "ok". All the keywords are plain ASCII letters, and for ASCII, ordinal case-insensitive matching agrees with comparing invariant-lowercased text. The classification of real tool and driver output therefore does not change.

ParseSsaCli has a smaller per-volume waste. It reads m.Groups[2].Value twice, and since each Value read builds a new substring, that means two copies. It then splits the detail on commas into an array only to take Last(). I plan to read the group once into Detail. The status becomes the span after the last comma, trimmed, and turned into a string once.

When there is no comma, LastIndexOf returns -1 and the span starts at 0, so the status is the whole trimmed detail. That is what Split(',').Last() gives today. The OK check and the MapWords fallback stay the same.

ParseStorageSpaces trims p[1] up to three times and p[2] once per line: once or twice for the conditions and again when building the detail string. I project each line into a tuple of Name, Health and Operational, each trimmed once, and use those fields for both the state and the detail.

The InService check now runs on the trimmed operational text. "InService" contains no whitespace, so trimming the ends cannot change whether it is found. The health comparisons were already made on trimmed text. The detail string keeps its "{health} / {operational}" shape.

Here is one example. An ssacli line "logicaldrive 1 (558.9 GB, RAID 5, OK)" gives the detail "558.9 GB, RAID 5, OK". Today Split yields three pieces and the last one, " OK", trims to "OK", so the state is Normal. With the new code LastIndexOf(',') returns 16, the span from 17 is " OK", and it trims to "OK", so the state is again Normal with the same name and detail.

Here is a second example. An iaStorA entry saying a volume is "Degraded" is today lowercased in the filter and again after the sort, and in between every other iaStor entry in the log is formatted, lowercased and sorted. With the backward scan, if it is the newest such entry, it is the only message formatted. MapWords finds "degrad" with a case-insensitive search and returns Degraded, and the observation carries "Intel RST", Degraded and the trimmed message, just as before.

Parser tests that run under the test project on any OS should pin down a few things. ParseSsaCli must still map "OK", a status with no comma, and a "Failed" tail to the same states. MapWords must still give precedence to a text containing both "rebuild" and "degraded" and classify it as Rebuilding. A mixed-case "Ok" must still count as Normal. Storage Spaces lines with padding around the fields must keep their states and detail text. The event-log path needs a Windows machine, and on other platforms RequireWindows still rejects it before the scan runs.

@@ -112,7 +112,8 @@
     internal static IReadOnlyList<RaidObservation> ParseSsaCli(string output, DateTime now)
         => Regex.Matches(output, @"logicaldrive\s+(\S+)\s+\(([^)]*)\)", RegexOptions.IgnoreCase)
             .Cast<Match>()
-            .Select(m => (Name: "logicaldrive " + m.Groups[1].Value, Status: m.Groups[2].Value.Split(',').Last().Trim(), Detail: m.Groups[2].Value))
+            .Select(m => (Name: "logicaldrive " + m.Groups[1].Value, Detail: m.Groups[2].Value))
+            .Select(d => (d.Name, Status: d.Detail.AsSpan(d.Detail.LastIndexOf(',') + 1).Trim().ToString(), d.Detail))
             .Select(d => new RaidObservation(d.Name, d.Status.Equals("OK", StringComparison.OrdinalIgnoreCase) ? RaidVolumeState.Normal : MapWords(d.Status), d.Detail, now))
             .ToList();
 
@@ -121,33 +122,56 @@
         => output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(line => line.Split('|'))
             .Where(parts => parts.Length >= 3)
-            .Select(p => new RaidObservation(p[0].Trim(),
-                p[2].Contains("InService") ? RaidVolumeState.Rebuilding
-                : p[1].Trim() == "Healthy" ? RaidVolumeState.Normal
-                : p[1].Trim() == "Unhealthy" ? RaidVolumeState.Failed
-                : RaidVolumeState.Degraded, $"{p[1].Trim()} / {p[2].Trim()}", now))
+            .Select(p => (Name: p[0].Trim(), Health: p[1].Trim(), Operational: p[2].Trim()))
+            .Select(p => new RaidObservation(p.Name,
+                p.Operational.Contains("InService") ? RaidVolumeState.Rebuilding
+                : p.Health == "Healthy" ? RaidVolumeState.Normal
+                : p.Health == "Unhealthy" ? RaidVolumeState.Failed
+                : RaidVolumeState.Degraded, $"{p.Health} / {p.Operational}", now))
             .ToList();
 
-    /// <summary>系统事件日志中最近一条 Intel RST（iaStor*）事件的状态。</summary>
+    /// <summary>系统事件日志中最近一条 Intel RST（iaStor*）事件的状态；从最新条目向前扫描，命中即停。</summary>
     private static IReadOnlyList<RaidObservation> ReadRstEventLog(DateTime now)
     {
         using var log = new EventLog("System");
-        var latest = log.Entries.Cast<EventLogEntry>()
-            .Where(e => e.Source.StartsWith("iaStor", StringComparison.OrdinalIgnoreCase) && MapWords(e.Message) != RaidVolumeState.Unknown)
-            .OrderByDescending(e => e.TimeGenerated)
-            .FirstOrDefault();
-        return latest is null
-            ? throw new InvalidOperationException("系统事件日志中没有 Intel RST 阵列状态事件。")
-            : new[] { new RaidObservation("Intel RST", MapWords(latest.Message), latest.Message.Trim(), now) };
+        var entries = log.Entries;
+        for (var i = entries.Count - 1; i >= 0; i--)
+        {
+            EventLogEntry entry;
+            try
+            {
+                entry = entries[i];
+            }
+            catch (ArgumentException)
+            {
+                // 扫描期间日志被清空或回绕，该条目已不存在。
+                continue;
+            }
+
+            if (!entry.Source.StartsWith("iaStor", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            var message = entry.Message;
+            var state = MapWords(message);
+            if (state != RaidVolumeState.Unknown)
+            {
+                return new[] { new RaidObservation("Intel RST", state, message.Trim(), now) };
+            }
+        }
+
+        throw new InvalidOperationException("系统事件日志中没有 Intel RST 阵列状态事件。");
     }
 
     private static RaidVolumeState MapWords(string text)
     {
-        var t = text.ToLowerInvariant();
-        return t.Contains("fail") || t.Contains("offline") ? RaidVolumeState.Failed
-            : t.Contains("rebuild") || t.Contains("recover") || t.Contains("verif") ? RaidVolumeState.Rebuilding
-            : t.Contains("degrad") || t.Contains("interim") ? RaidVolumeState.Degraded
-            : t.Contains("normal") || t.Contains("healthy") || t == "ok" ? RaidVolumeState.Normal
+        bool Has(string word) => text.Contains(word, StringComparison.OrdinalIgnoreCase);
+
+        return Has("fail") || Has("offline") ? RaidVolumeState.Failed
+            : Has("rebuild") || Has("recover") || Has("verif") ? RaidVolumeState.Rebuilding
+            : Has("degrad") || Has("interim") ? RaidVolumeState.Degraded
+            : Has("normal") || Has("healthy") || text.Equals("ok", StringComparison.OrdinalIgnoreCase) ? RaidVolumeState.Normal
             : RaidVolumeState.Unknown;
     }
 }
